TracerPalette spells out the same bit work by hand in several places. Mix shifts and masks every channel of both inputs inline, inside three long expressions that differ only in the shift amount. Glow repeats the same extraction, and TeamColor writes the HasColor byte straight into its literals. Any future change to the channel layout or the rounding rule has to be made in each copy, and a slip in one would go unnoticed. The palette should say once how channels are read, blended and packed. Every result, including exact colours and rounding, must stay the same.

The class works on one packed layout: red in bits 16–23, green in 8–15, blue in 0–7, and a top byte that is HasColor when the colour is a real override. Right now that layout is restated wherever it is used. Mix has three lines that each shift and mask the channel out of a, then out of b, and then out of a again. Each line wraps those values in float casts and adds 0.5 before truncating. The lines differ only in 16, 8 or nothing. Mix then rebuilds the result with HasColor | r << 16 | g << 8 | bl. Glow does the same shift-and-mask three times before dividing by 255f. TeamColor returns the literals 0xFF29D3FFu and 0xFFFF4A3Du, and a comment explains that the leading FF is the HasColor byte.

None of this is wrong, but it is fragile. A transposed shift in one of Mix's lines would only tint one channel slightly, which is easy to miss on a tracer. The rounding rule (add 0.5, then cast) lives inside each of the three expressions. The comments have to explain the structure because the code does not show it.

My plan is to add a small set of private helpers. Red, Green and Blue each take a packed value and return the masked channel as a uint. Pack takes three channels and ORs them under HasColor. LerpChannel takes two channel values and t and returns the rounded interpolation. Mix becomes a clamp, three one-line LerpChannel calls over the channel readers, and a Pack. Glow divides the readers' results by 255f. TeamColor expresses its two colours as Pack(0x29u, 0xD3u, 0xFFu) and Pack(0xFFu, 0x4Au, 0x3Du), so the flag comes from the same place Mix uses rather than from a hand-typed byte.

I am keeping the readers as separate named methods rather than a single generic "channel at shift" helper. Call sites like Red(a) read more clearly than Channel(a, 16), and the read shifts then appear in exactly one reader each. I am also not touching the clamp of t. Unity.Mathematics offers math.saturate, but I am not sure it handles NaN the same way as the current ternary chain. That behaviour is not worth risking in a pure refactor, so the clamp line stays as written. Parse also stays as it is. It ORs HasColor onto a six-digit value that is already laid out correctly, and splitting it into channels only to repack it would add work without removing any duplication.

The float arithmetic must not change, or colours could shift by one step at .5 boundaries. LerpChannel therefore keeps the exact expression: (float)from + ((float)to - (float)from) * t + 0.5f, cast to uint. The arguments are the same masked uints Mix used before, so every intermediate value matches. In Glow, Red(packed) / 255f is a uint divided by a float, just like the original masked expression, so the result is identical. Pack keeps the same shape, HasColor | r << 16 | g << 8 | b, and C# shift precedence over | makes that equivalent to the old return. Pack does not mask its inputs. That is safe here: the channels it receives are TeamColor's literals or a lerp between two values in 0..255 with t clamped, so they never exceed 255.

Here is a worked example. Mix(0xFFFF4A3D, 0xFF29D3FF, 0.5f) gives the following. Red is 255 + (41 − 255)·0.5 + 0.5 = 148.5, truncated to 148. Green is 74 + (211 − 74)·0.5 + 0.5 = 143. Blue is 61 + (255 − 61)·0.5 + 0.5 = 158.5, truncated to 158. The result is 0xFF948F9E both before and after, because the arithmetic is the same expression. Glow(0x00FF4A3D, 1f) and Glow(0xFFFF4A3D, 1f) both give (1, 74/255, 61/255, 1). The readers mask off the top byte, just as the inline code did, so the Glow comment about ignoring the flag byte stays true. TeamColor still returns 0xFF29D3FF for any team other than A and 0xFFFF4A3D for A.

The public surface stays the same. HasColor, RaceAccent, RaceCrispBoost, Accented, TeamColor, Parse, Mix and Glow keep their names and signatures. The laser, cone and projectile systems call TeamColor, Accented and Mix, FxMeshes calls Glow, and the race-shot and catalog code call Parse, and they get the same numbers back. Every new helper is private, so nothing outside the class can start depending on them. I need to update the comments in TeamColor and Mix so they credit Pack and LerpChannel with setting the flag and rounding, instead of describing the inline code that is going away.

A test should pin the byte-exact outputs. That means the Mix example above, Mix at t = 0 and t = 1 returning each input with HasColor forced on, and Mix with t outside [0,1] matching the clamped ends. It should also check both TeamColor values, and confirm that Glow gives equal results for a value with and without the flag byte. A rounding case where a channel lands exactly on .5 would confirm that LerpChannel still rounds up rather than truncating.

@@ -31,8 +31,8 @@
     /// <summary>Packed team colour: red for team A, blue otherwise.</summary>
     public static uint TeamColor(TeamID team)
     {
-        // Both values carry the 0xFF000000 HasColor byte, as Parse and Mix results do.
-        return team != TeamID.A ? 0xFF29D3FFu : 0xFFFF4A3Du;
+        // Pack sets the HasColor byte, the same one Parse and Mix results carry.
+        return team != TeamID.A ? Pack(0x29u, 0xD3u, 0xFFu) : Pack(0xFFu, 0x4Au, 0x3Du);
     }
 
     /// <summary>RRGGBB string (optional leading '#') to packed; null, empty or invalid means "no override".</summary>
@@ -59,25 +59,50 @@
         return HasColor | v;
     }
 
+    private static uint Red(uint packed)
+    {
+        return (packed >> 16) & 0xFF;
+    }
+
+    private static uint Green(uint packed)
+    {
+        return (packed >> 8) & 0xFF;
+    }
+
+    private static uint Blue(uint packed)
+    {
+        return packed & 0xFF;
+    }
+
     public static uint Mix(uint a, uint b, float t)
     {
-        // t is clamped to [0,1], and adding 0.5 before the cast rounds each channel to nearest
-        // instead of truncating.
+        // t is clamped to [0,1]; LerpChannel rounds each channel to nearest.
         t = t < 0f ? 0f : t > 1f ? 1f : t;
-        uint r = (uint)((float)((a >> 16) & 0xFF) + ((float)((b >> 16) & 0xFF) - (float)((a >> 16) & 0xFF)) * t + 0.5f);
-        uint g = (uint)((float)((a >> 8) & 0xFF) + ((float)((b >> 8) & 0xFF) - (float)((a >> 8) & 0xFF)) * t + 0.5f);
-        uint bl = (uint)((float)(a & 0xFF) + ((float)(b & 0xFF) - (float)(a & 0xFF)) * t + 0.5f);
-        // The top byte of the inputs is ignored; the result always carries HasColor.
-        return HasColor | r << 16 | g << 8 | bl;
+        uint r = LerpChannel(Red(a), Red(b), t);
+        uint g = LerpChannel(Green(a), Green(b), t);
+        uint bl = LerpChannel(Blue(a), Blue(b), t);
+        // The top byte of the inputs is ignored; Pack always sets HasColor on the result.
+        return Pack(r, g, bl);
     }
 
     public static float4 Glow(uint packed, float boost)
     {
         // The top flag byte is ignored, so packed values with or without HasColor produce the same
         // colour.
-        float r = ((packed >> 16) & 0xFF) / 255f;
-        float g = ((packed >> 8) & 0xFF) / 255f;
-        float b = (packed & 0xFF) / 255f;
+        float r = Red(packed) / 255f;
+        float g = Green(packed) / 255f;
+        float b = Blue(packed) / 255f;
         return new float4(r * boost, g * boost, b * boost, 1f);
     }
+
+    private static uint LerpChannel(uint from, uint to, float t)
+    {
+        // Adding 0.5 before the cast rounds to nearest instead of truncating.
+        return (uint)((float)from + ((float)to - (float)from) * t + 0.5f);
+    }
+
+    private static uint Pack(uint r, uint g, uint b)
+    {
+        return HasColor | r << 16 | g << 8 | b;
+    }
 }
